When linking an inventory to an otros ingresos, listing the linked inventories or removing the links fails, all the caller gets is a BaseDatosException with the text of the error. The MySQL error number, the original error with its stack trace and the ids of the call are lost. A link the server rejects therefore cannot be told from a lost connection except by reading the message, and nothing says which link was involved. The exception raised by all three operations should carry those details. Its type and message must stay as they are, because callers may depend on them.

Each of the three methods catches Exception and throws new BaseDatosException(ex.Message). Only the message string gets past that line. The original exception object is dropped, and with it its type, its stack trace, any inner exceptions and, for a MySqlException, the Number property that identifies the server error. The ids that went into the MySqlParameter objects are not recorded either.

That matters for this class because its whole job is a pair of ids. The business layer calls Agregar with an inventory id and an otros ingresos id, and the accounting period diagnostics call ConsultarPorOtrosIngresos with the OtrosIngresosId of a record. If such a call fails, the caller learns that something went wrong in the database but not for which record, unless the server happens to mention it in its message.

Take Agregar(12, 40), and suppose the server refuses it with error 1062, a duplicate key. Whether the link table has such a key still has to be checked, but the example shows the loss. At present the caller receives a BaseDatosException whose Message is the server's text and to which this class has attached nothing else. With the new lines the Message is the same text, and Data also holds OtrosIngresosId 40, InventarioId 12, NumeroMySql 1062 and ErrorOriginal with the full text of the original exception. For ConsultarPorOtrosIngresos(40) failing on a dropped connection, Data holds OtrosIngresosId 40 and ErrorOriginal, plus NumeroMySql if a MySqlException is in the chain. There is no InventarioId entry, because that call has no inventory id.

The obvious alternative is to pass ex as the inner exception. That needs a constructor on BaseDatosException that takes one, and the only constructor these methods use takes a message. Whether another exists would have to be checked, whereas Data is available on every .NET exception and works without touching BaseDatosException. A bare throw would keep everything too, but callers would then receive a different exception type, and any code that catches BaseDatosException would stop catching these failures. Adding the ids to the message is also wrong, since that text is probably shown to users or compared somewhere.

I put the construction in one private method, CrearExcepcion, so that the three operations attach the same entries under the same keys. It returns the exception instead of throwing it, and the throw statement stays in each catch block. This matters for ConsultarPorOtrosIngresos, which has to return a list: the compiler must see that the catch block cannot fall through. The inventory id is an optional nullable argument, because only Agregar has one to give.

The MySqlException may not be the exception that arrives in the catch block. Servicios probably lets it through or wraps it, and I do not want to depend on which. The helper therefore walks the InnerException chain and takes the number of the first MySqlException it meets. If there is none, the NumeroMySql entry is simply absent, which is more honest than a zero. If Servicios itself reduces the error to a bare message, the number is already gone before this class sees it, but the ids and the stack trace from that point on are still kept.

The values stored in Data are only ints and a string. I store _Error.ToString() and not the exception object, because .NET Framework refuses values in Data that are not serializable, and an exception class is not guaranteed to be marked as such. A failure inside the error handling would hide the very error it is meant to describe. The header comment says that errors are rethrown with the message only, so it has to be corrected as well.

A test should force a failure in each method and check that the exception is still a BaseDatosException with an unchanged Message. It should also check that OtrosIngresosId and ErrorOriginal are present in all three cases, and that InventarioId appears only for Agregar. One case with a MySqlException should pin down that NumeroMySql equals its Number, and one with another kind of exception that the entry is missing. Successful calls take the same path as before, so they need no new checks.

@@ -2,7 +2,9 @@
  * Keeps the links between inventories and otros ingresos. Agregar records one pair of ids,
  * ConsultarPorOtrosIngresos lists the inventories linked to one otros ingresos id, and
  * EliminarPorOtrosIngresos removes the links by that id. All three work through a shared instance
- * with no state and rethrow errors as BaseDatosException with the message only.
+ * with no state. Errors are rethrown as BaseDatosException with the same message; the Data of that
+ * exception holds the ids of the call, the MySQL error number if there is one and the full text of
+ * the original error.
  */
 using Ixmezo.Entidades;
 using MySql.Data.MySqlClient;
@@ -25,6 +27,36 @@
         #endregion
 
         /// <summary>
+        /// Builds the exception for a failed call. The message is that of the original error. Data
+        /// holds OtrosIngresosId, InventarioId when the call has one, NumeroMySql when the error
+        /// comes from MySQL, and ErrorOriginal with the full text of the original error.
+        /// </summary>
+        private static BaseDatosException CrearExcepcion(Exception _Error, int _OtrosIngresosId, int? _InventarioId = null)
+        {
+            var _Excepcion = new BaseDatosException(_Error.Message);
+            _Excepcion.Data["OtrosIngresosId"] = _OtrosIngresosId;
+            if (_InventarioId.HasValue)
+            {
+                _Excepcion.Data["InventarioId"] = _InventarioId.Value;
+            }
+
+            // The MySQL error may be wrapped in another exception.
+            for (var _Actual = _Error; _Actual != null; _Actual = _Actual.InnerException)
+            {
+                var _ErrorMySql = _Actual as MySqlException;
+                if (_ErrorMySql != null)
+                {
+                    _Excepcion.Data["NumeroMySql"] = _ErrorMySql.Number;
+                    break;
+                }
+            }
+
+            // Stored as text because Data may refuse objects that are not serializable.
+            _Excepcion.Data["ErrorOriginal"] = _Error.ToString();
+            return _Excepcion;
+        }
+
+        /// <summary>
         /// Returns nothing, unlike the Agregar methods of the detail classes, because it uses
         /// Execute rather than Insert; no value for the new link comes back to the caller.
         /// </summary>
@@ -39,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, _OtrosIngresosId, _InventarioId);
             }
         }
 
@@ -57,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, _OtrosIngresosId);
             }
         }
 
@@ -74,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, _OtrosIngresosId);
             }
         }
     }
